The test helper Start hands back action output with any carriage returns still in it, while Actions, which drives the same runner, drops them. A test that compares Start's text line by line can therefore fail on line endings alone unless it remembers to strip them itself. Both helpers should return text with plain newlines, so expected strings mean the same thing everywhere.

Start and Actions both create a Start.Actions runner, walk the tokens with the same loop and join the outputs with a newline. They differ in the last step. Actions removes every carriage return and says why: expected strings can then use plain newlines. Start returns the joined text as it comes, so whatever line endings the runner writes reach the assertion. The test for a drive without fault or warning works around this with its own Replace on the result. That puts the rule in the caller, where the next test can easily forget it.

The effect is easiest to see with an action that answers in two lines. Suppose the first output is "a\r\nb" and the second is "c". Start gives "a\r\nb\nc" today, and splitting that on '\n' yields "a\r", "b" and "c", so a comparison with "a" fails although the visible text is right. Actions gives "a\nb\nc" for the same outputs. With the new lines, Start gives "a\nb\nc" too. An output that holds no carriage return, such as "DriveUnit: Connected", comes through both helpers the same before and after.

I could append the same Replace to Start, but that keeps two copies of the loop and the join, and the missing step is exactly what such a copy invites. Adding the Replace to each calling test is worse still. Instead I let Start call Actions and run the returned function once. Actions has the device name fixed as "DriveUnit", whereas Start takes it as an argument, so Actions needs a device parameter. I give it "DriveUnit" as its default, which keeps calls that pass only the project valid. Start still gets a new runner on every call, because Actions creates one each time it is called; only the function it returns reuses a runner.

The remark that Run consumes its tokens and advances i belongs to the loop, so it moves there, and Start's summary now says that carriage returns are gone. The summary on Actions speaks of a drive rather than the drive, since the device is now chosen by the caller. The Replace in the fault-free test becomes redundant and goes. Its expected text stays exactly as it is, and that comparison then pins the helper's behaviour: if the runner ends a line with a carriage return and Start stops dropping it, the assertion fails.

One limit is worth knowing. A test that calls Start can no longer notice a stray carriage return in the output, which already holds for Actions. I accept that, because these are checks of what the drive answers and not of line endings. Other callers of Start probably compare text or split it on '\n', and neither use should depend on a carriage return being present, but I still want to check them for one that does.

@@ -11,27 +11,22 @@
     {
         /// <summary>
         /// Runs the action tokens in order with a new runner and joins each action's output with a
-        /// newline. Run consumes its own tokens and advances i, which is why the loop has no
-        /// increment.
+        /// newline. Carriage returns are dropped, as for every text that Actions returns.
         /// </summary>
-        private static string Start(Project project, string device, params string[] actions)
-        {
-            var start = new Start.Actions(project, project.Device(device));
-            var output = new List<string>();
-            for (int i = 0; i < actions.Length;)
-                output.Add(start.Run(actions, ref i));
-            return string.Join("\n", output);
-        }
-
-        /// <summary>The start's actions on the drive, one run (its trace editor stays open between calls).</summary>
-        private static Func<string[], string> Actions(Project project)
+        private static string Start(Project project, string device, params string[] actions) =>
+            Actions(project, device)(actions);
+
+        /// <summary>The start's actions on a drive, one run (its trace editor stays open between calls).</summary>
+        private static Func<string[], string> Actions(Project project, string device = "DriveUnit")
         {
             // Created once, outside the lambda, so every call of the returned function reuses this
             // runner and whatever it has connected or opened.
-            var start = new Start.Actions(project, project.Device("DriveUnit"));
+            var start = new Start.Actions(project, project.Device(device));
             return actions =>
             {
                 var output = new List<string>();
+                // Run consumes its own tokens and advances i, which is why the loop has no
+                // increment.
                 for (int i = 0; i < actions.Length;)
                     output.Add(start.Run(actions, ref i));
                 // Carriage returns are dropped so that expected strings can use plain newlines.
@@ -94,7 +89,7 @@
 
             // With r2139 left untouched, the state detail is Ok.
             Assert.Equal("DriveUnit: Connected\ndiagnose DiagComponentStateDetail = Ok (Normal (0))",
-                Start(project, "DriveUnit", "online", "diagnose", "DiagComponentStateDetail").Replace("\r", ""));
+                Start(project, "DriveUnit", "online", "diagnose", "DiagComponentStateDetail"));
         }
 
         [Fact]
